The macro's parameter-reading section converts the two variant ids, pAuspraegungID and pAuspraegungID_ZielVonBis, with the same blank check and integer conversion written out twice around one reused string variable. The source id is also defaulted to 0 when it is read and again at both data calls. The four yes/no parameters each repeat one long conversion expression. Please simplify this so that each kind of conversion exists once and the differing treatment of a blank source and a blank target variant is obvious. Results, defaults and parameter names must stay exactly as they are.

The section that reads the parameters does two conversions repeatedly. For a variant id, it takes the raw value through ConversionHelper.ToString, checks it with string.IsNullOrWhiteSpace and only then calls ConversionHelper.ToInt32. That sequence stands there once for pAuspraegungID and again for pAuspraegungID_ZielVonBis. For the flags pUeberschreiben, pDeleteExisting, pModeCopyTo and _Execute, the chain of TryGetItem, Value, FormatUnQuoted and ConversionHelper.ToBoolean is spelled out four times, with only the name differing.

The variant part is the one that really costs attention. Both ids pass through the same local, artikelVariante, which is reassigned halfway through, and a comment has to warn about that. The source id is declared as int?, starts as null and then receives either the converted number or 0, so it can never be null afterwards. Even so, both data calls pass auspraegungsId ?? 0. A reader who sees that fallback has to go back and work out whether null can still arrive there, and it cannot.

The one meaningful difference between the two ids is what a blank value means. For the source it means variant 0, while for the target it stays null and goes to the data layer as null. I want that difference to be the only thing visible at the two reading sites. So I put the shared conversion into a private static method, ReadAuspraegungsId, which returns int? and gives null for a missing or blank parameter. The source site appends ?? 0 and becomes a plain int, and the target site takes the result as it comes. The calls can then pass auspraegungsId directly, because its type already rules out null.

I considered giving the method a default-value argument, but then the target site would have to pass null explicitly, and the rule would be hidden in an argument instead of standing as ?? 0 beside the source id. Keeping the source id as int? and removing only the duplicated block would also work, but it would leave the redundant fallback in both calls. For the flags, a second small method, ReadFlag, holds the one expression. I leave the text parameters such as pArtikelnummer_ZielVon alone, since they only fetch and unquote a value and convert nothing.

One detail must not be smoothed over. The flags go through FormatUnQuoted before conversion, whereas the variant ids do not. Routing both through one common text reader would change what a quoted variant id does, so each method keeps exactly the chain its parameters use today. The order of the reads also stays the same, so a value that ConversionHelper.ToInt32 rejects, if it throws on such input, still fails at the same point relative to the other parameters.

Take a run where pAuspraegungID is blank and pAuspraegungID_ZielVonBis is absent. Under the present lines, the first check fails, the else branch sets auspraegungsId to 0, and both calls evaluate 0 ?? 0 and pass 0; auspraegungsIdVonBis keeps its initial null. Under the new lines, ReadAuspraegungsId returns null twice, the source becomes 0 through ?? 0, and the target stays null. With pAuspraegungID set to "7" and the target set to "3", both versions arrive at 7 and 3.

An existing test runs this macro with pArtikelnummer "K-100" and pAuspraegungID "0". That value is not blank, so it is converted to 0 before and after, and the fallback is not involved. The class name, its constructor and every parameter name stay as they are, so that test needs no adjustment. The two new methods are private, so nothing outside the class can come to depend on them.

What a test should pin down is the asymmetry: a blank or missing source variant must behave like "0", while a blank target variant must reach the data layer as null and not as 0. If the two were ever treated alike, the copy would probably be restricted to targets with variant 0, which is easy to overlook. A second useful case is a run without _Execute, which must still count the articles and copy nothing, because ReadFlag hands the same null to ConversionHelper.ToBoolean as the present expression does.

@@ -44,14 +44,9 @@
 				#region Notwendige Parameter holen
 
 				string artikelnummer = parameters.TryGetItem("pArtikelnummer")?.Value?.FormatUnQuoted();
-				string artikelVariante = ConversionHelper.ToString(parameters.TryGetItem("pAuspraegungID")?.Value);
-				// An absent or blank pAuspraegungID becomes 0, so the source variant passed on
-				// below is never null.
-				int? auspraegungsId = null;
-				if (!string.IsNullOrWhiteSpace(artikelVariante))
-					auspraegungsId = ConversionHelper.ToInt32(artikelVariante);
-				else
-					auspraegungsId = 0;
+				// An absent or blank pAuspraegungID becomes 0, so the source variant always has a
+				// value.
+				int auspraegungsId = ReadAuspraegungsId(parameters, "pAuspraegungID") ?? 0;
 
 				string artikelnummerZielVon = parameters.TryGetItem("pArtikelnummer_ZielVon")?.Value?.FormatUnQuoted();
 				string artikelnummerZielBis = parameters.TryGetItem("pArtikelnummer_ZielBis")?.Value?.FormatUnQuoted();
@@ -59,18 +54,14 @@
 				string artikelGruppeZielVon = parameters.TryGetItem("pArtikelgruppe_ZielVon")?.Value?.FormatUnQuoted();
 				string artikelGruppeZielBis = parameters.TryGetItem("pArtikelgruppe_ZielBis")?.Value?.FormatUnQuoted();
 
-				// The same variable is reused for the target variant, but here a blank value stays
-				// null and is passed as null to the data layer.
-				artikelVariante = ConversionHelper.ToString(parameters.TryGetItem("pAuspraegungID_ZielVonBis")?.Value);
-				int? auspraegungsIdVonBis = null;
-				if (!string.IsNullOrWhiteSpace(artikelVariante))
-					auspraegungsIdVonBis = ConversionHelper.ToInt32(artikelVariante);
-
-
-				bool ueberschreiben = ConversionHelper.ToBoolean(parameters.TryGetItem("pUeberschreiben")?.Value?.FormatUnQuoted());
-				bool deleteExisting = ConversionHelper.ToBoolean(parameters.TryGetItem("pDeleteExisting")?.Value?.FormatUnQuoted());
-				bool modeCopyTo = ConversionHelper.ToBoolean(parameters.TryGetItem("pModeCopyTo")?.Value?.FormatUnQuoted());
-				bool execute = ConversionHelper.ToBoolean(parameters.TryGetItem("_Execute")?.Value?.FormatUnQuoted());
+				// A blank target variant stays null and is passed as null to the data layer.
+				int? auspraegungsIdVonBis = ReadAuspraegungsId(parameters, "pAuspraegungID_ZielVonBis");
+
+
+				bool ueberschreiben = ReadFlag(parameters, "pUeberschreiben");
+				bool deleteExisting = ReadFlag(parameters, "pDeleteExisting");
+				bool modeCopyTo = ReadFlag(parameters, "pModeCopyTo");
+				bool execute = ReadFlag(parameters, "_Execute");
 
 
 				#endregion
@@ -98,7 +89,7 @@
 					anzArtikel = Data.ArtikelAnalysenMerkmaleData.CopyAnalysenMerkmaleArtikelCount(
 																Mandant,
 																artikelnummer,
-																auspraegungsId ?? 0,
+																auspraegungsId,
 																artikelGruppeZielVon,
 																artikelGruppeZielBis,
 																artikelnummerZielVon,
@@ -112,7 +103,7 @@
 						anzCopy = Data.ArtikelAnalysenMerkmaleData.CopyAnalysenMerkmaleArtikel(
 																Mandant,
 																artikelnummer,
-																auspraegungsId ?? 0,
+																auspraegungsId,
 																artikelGruppeZielVon,
 																artikelGruppeZielBis,
 																artikelnummerZielVon,
@@ -190,6 +181,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a variant id. A missing or blank parameter gives null, so the caller decides
+		/// what a blank variant means.
+		/// </summary>
+		private static int? ReadAuspraegungsId(NamedParameters parameters, string name)
+		{
+			string wert = ConversionHelper.ToString(parameters.TryGetItem(name)?.Value);
+			if (string.IsNullOrWhiteSpace(wert))
+				return null;
+
+			return ConversionHelper.ToInt32(wert);
+		}
+
+		/// <summary>
+		/// Reads a yes/no parameter; unlike the variant ids its value is unquoted first.
+		/// </summary>
+		private static bool ReadFlag(NamedParameters parameters, string name)
+		{
+			return ConversionHelper.ToBoolean(parameters.TryGetItem(name)?.Value?.FormatUnQuoted());
+		}
+
 		protected override void Prepare()
 		{
 		}
